The Excel import validation dialog lists errors and warnings together under each row, told apart only by a small icon and a tooltip. After a large import a few real errors are easily lost among many warnings, and nothing says how many of each there are. Show the number of errors and of warnings in the dialog, and let the user show or hide each kind, leaving out rows with nothing left to show. Everything is shown when the dialog opens, and OK works as before. Severity tooltips should also follow a language change while the dialog is open.

The dialog builds a tree in which each message sits under its Excel row. While a message node is added, `isError` is known for a moment: it picks the state icon, and it picks the localized text stored in `nodeRow.Tag`. After that the severity survives only as an image index and a piece of display text. Nothing in the dialog can ask a node whether it is an error, so there is nothing to count or filter on.

For the user this means reading the whole tree. Errors and warnings under the same row are mixed, and the tree is fully expanded at the end of the build, so a long import gives a long list. The bottom panel holds only the OK button, with a stretching column to its left. That free space is the natural home for two small controls, one per severity, which need no extra height or only very little.

The root of the change is therefore the tag. I store `isError` itself in `nodeRow.Tag` instead of a translated string. The tooltip handler then asks for the text when the mouse is over the cell, through one helper that maps the flag to the same two resource texts used today. The node carries a fact, and the wording is chosen where it is shown.

That has a visible side effect which I want. Today the tooltip text is fixed when the node is made, so a language change while the dialog is open leaves old tooltips beside a new header and description. With the text looked up on hover, the tooltip uses the current language. With no language change the wording is the same as now, since the two resource texts are the same.

For the controls I choose two ordinary check boxes rather than a drop-down or one "errors only" switch. Two boxes cover every combination, and each can double as a summary: it shows the severity icon and the number of messages of that kind. The icons come from the same image list the tree uses, so the user learns the link between box and node without a legend.

Wording is a real constraint. A caption such as "Show warnings" would need new translated resources, and those live elsewhere. The icon plus a number needs no translation, and the existing severity texts can serve as tooltips for the boxes. I set those in `Localize`, so they also change with the language. As a bare number says little to a screen reader, the same text also goes into `AccessibleDescription`.

Filtering can be done by clearing and rebuilding the tree, or by hiding nodes. Rebuilding would need the import dictionaries kept in fields, and it would throw away whatever the user has collapsed or selected. Setting `Visible` on the existing nodes keeps them as they are, so a branch closed by the user should still be closed when the warnings come back. I go with hiding, wrapped in `BeginUpdate` and `EndUpdate` so the tree repaints once per click, with the end call in a `finally`.

Hiding messages alone is not enough. A row that holds only warnings would stay behind as an empty heading once warnings are hidden, which is nearly as noisy as before. So the row node is visible when at least one of its messages is. A row without any messages has nothing to filter, and I let it stay visible; otherwise the first click would remove it and no combination of boxes would bring it back.

Take an import where one Excel row has one error and two warnings, and another has a single warning. At present the dialog shows both rows with all four messages and no totals. With the new code it opens with the same four messages, the error box reading 1 and the warning box reading 3. Unchecking warnings leaves the first row with its one error and hides the second row completely. Checking the box again brings back all four.

Now take an import with five warnings and no errors. Today the user has to look through all five icons to be sure nothing is an error. With the new code the error box reads 0 and is disabled, since it could not change anything, while the warning box reads 5 and works. If the user unchecks every box that is enabled, the tree is empty, but the numbers still say what is hidden. I see no need to forbid that state.

A message may carry further text after its first line, which becomes a child node of the message node. Those children get no tag, now or later. They disappear with their parent, so the filter needs to look at two levels only: the rows and the messages directly under them. The tooltip handler tests whether the tag is a bool, which is false for a null tag, so detail nodes and row nodes still give no tooltip.

The layout needs care. The panel has two columns in use and OK sits in the second, yet three column styles are defined; the last one, 20 pixels wide, belongs to no used column. I move to four columns: two sized to the boxes, one that stretches, and one for OK, which therefore stays at the right edge. The leftover 20 pixel style goes, because it would otherwise take part in the new numbering. OK has tab index 1, so the boxes get 2 and 3; that way they come after it and do not take the initial focus within the panel.

The boxes are checked before their handlers are attached, so building the form does not trigger a filter pass on an empty tree. `Localize` may run before the nodes exist, and that is harmless because it sets texts and the form icon only; the numbers and icons of the boxes are set at the end of the node building. The import code constructs the dialog from the file path and the three dictionaries and then calls `ShowDialog`, and none of that has to change.

A test should build the dialog with mixed severities and pin down the two counts, that everything is visible on opening, and that hiding one kind hides exactly its messages and the rows left with none. It should also cover showing them again, a row with an empty message list, and the disabled box when a kind is absent. One thing to try by hand is copying after filtering: whether the tree still copies a selected node that has since been hidden has to be checked in the control itself.

@@ -70,7 +70,7 @@
                     bool isError = importErrorIsError[guid];
                     string[] split = row.Split(new string[] { Environment.NewLine }, 2, StringSplitOptions.None);
                     TreeListNode nodeRow = _tlRowErrorMessages.AppendNode(new Object[] { split[0] }, ParentRowErrors);
-                    nodeRow.Tag = isError ? PlantToolResources.Resources.PlantToolsResources.ExcelExImportBase_ErrorDialog_ToolTip_Error : PlantToolResources.Resources.PlantToolsResources.ExcelExImportBase_ErrorDialog_ToolTip_Warning;
+                    nodeRow.Tag = isError; // Used by the filter and the tooltip
                     if (img != null)
                         nodeRow.StateImageIndex = img.Images.IndexOfKey(isError ? _errorImage : _warningImage);
                     if (split.Count() > 1)
@@ -83,11 +83,31 @@
                 }
             }
             _tlRowErrorMessages.ExpandAll();
+
+            InitFilterCheckBox(_cbErrors, true, img?.Images[_errorImage]);
+            InitFilterCheckBox(_cbWarnings, false, img?.Images[_warningImage]);
+        }
+        /// <summary>
+        /// Show the icon and the number of messages on a filter check box
+        /// </summary>
+        private void InitFilterCheckBox(CheckBox checkBox, bool isError, System.Drawing.Image image)
+        {
+            int count = _tlRowErrorMessages.Nodes.Cast<TreeListNode>()
+                .SelectMany(rowNode => rowNode.Nodes.Cast<TreeListNode>())
+                .Count(messageNode => (bool)messageNode.Tag == isError);
+
+            checkBox.Image = image;
+            checkBox.Text = count.ToString();
+            checkBox.Enabled = count > 0;
         }
         private void Localize()
         {
             Icon = PlantProjectSetup.ModuleIcon;
 
+            _ttRowErrorMessages.SetToolTip(_cbErrors, GetSeverityText(true));
+            _ttRowErrorMessages.SetToolTip(_cbWarnings, GetSeverityText(false));
+            _cbErrors.AccessibleDescription = GetSeverityText(true);
+            _cbWarnings.AccessibleDescription = GetSeverityText(false);
             _btnOK.Text = PlantToolResources.Resources.PlantToolsResources.OKBtn;
             _description.Text = String.Format(PlantToolResources.Resources.PlantToolsResources.ExcelExImportBase_ErrorDialog_Description, _excelFileName);
             _header.Text = PlantToolResources.Resources.PlantToolsResources.ExcelExImportBase_ErrorDialog_Text;
@@ -132,11 +152,46 @@
                 if (hit.HitInfoType == HitInfoType.Cell)
                 {
                     object o = new TreeListCellToolTipInfo(hit.Node, hit.Column, null);
-                    if (hit.Node.Tag != null)
+                    if (hit.Node.Tag is bool isError)
                     {
-                        e.Info = new DevExpress.Utils.ToolTipControlInfo(o, hit.Node.Tag.ToString());
+                        e.Info = new DevExpress.Utils.ToolTipControlInfo(o, GetSeverityText(isError));
                     }
                 }
+            }
+        }
+        private static string GetSeverityText(bool isError)
+        {
+            return isError ? PlantToolResources.Resources.PlantToolsResources.ExcelExImportBase_ErrorDialog_ToolTip_Error : PlantToolResources.Resources.PlantToolsResources.ExcelExImportBase_ErrorDialog_ToolTip_Warning;
+        }
+        //--- Filter events
+        private void OnFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+        /// <summary>
+        /// Show only the messages of the checked kinds, and only the rows having such messages
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _tlRowErrorMessages.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode rowNode in _tlRowErrorMessages.Nodes)
+                {
+                    //--- A row without messages has nothing to filter and stays visible
+                    bool rowVisible = rowNode.Nodes.Count == 0;
+                    foreach (TreeListNode messageNode in rowNode.Nodes)
+                    {
+                        bool messageVisible = (bool)messageNode.Tag ? _cbErrors.Checked : _cbWarnings.Checked;
+                        messageNode.Visible = messageVisible;
+                        rowVisible |= messageVisible;
+                    }
+                    rowNode.Visible = rowVisible;
+                }
+            }
+            finally
+            {
+                _tlRowErrorMessages.EndUpdate();
             }
         }
 
@@ -182,6 +237,8 @@
             this._header = new DevExpress.XtraEditors.LabelControl();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this._btnOK = new DevExpress.XtraEditors.SimpleButton();
+            this._cbErrors = new System.Windows.Forms.CheckBox();
+            this._cbWarnings = new System.Windows.Forms.CheckBox();
             this._tlRowErrorMessages = new DevExpress.XtraTreeList.TreeList();
             this._ttRowErrorMessages = new DevExpress.Utils.ToolTipController(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemMemoEdit1)).BeginInit();
@@ -297,11 +354,14 @@
             // 
             this.tableLayoutPanel1.AutoSize = true;
             this.tableLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnCount = 4;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tableLayoutPanel1.Controls.Add(this._btnOK, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this._cbErrors, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this._cbWarnings, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this._btnOK, 3, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(10, 326);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(10);
@@ -320,6 +380,28 @@
             this._btnOK.TabIndex = 1;
             this._btnOK.Text = "ResXX:OK";
             this._btnOK.Click += new System.EventHandler(this.OnBtnOK_Click);
+            // 
+            // _cbErrors
+            // 
+            this._cbErrors.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._cbErrors.AutoSize = true;
+            this._cbErrors.Checked = true;
+            this._cbErrors.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
+            this._cbErrors.Name = "_cbErrors";
+            this._cbErrors.TabIndex = 2;
+            this._cbErrors.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this._cbErrors.CheckedChanged += new System.EventHandler(this.OnFilter_CheckedChanged);
+            // 
+            // _cbWarnings
+            // 
+            this._cbWarnings.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._cbWarnings.AutoSize = true;
+            this._cbWarnings.Checked = true;
+            this._cbWarnings.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
+            this._cbWarnings.Name = "_cbWarnings";
+            this._cbWarnings.TabIndex = 3;
+            this._cbWarnings.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this._cbWarnings.CheckedChanged += new System.EventHandler(this.OnFilter_CheckedChanged);
             // 
             // _tlRowErrorMessages
             // 
@@ -386,5 +468,7 @@
         private DevExpress.Utils.ToolTipController _ttRowErrorMessages;
         private Panel _plInfo;
         private TableLayoutPanel _lpInfo;
+        private CheckBox _cbErrors;
+        private CheckBox _cbWarnings;
     }
 }
